When a bulk operation's source is a sequence of dynamic rows, only the first row decides which source columns exist. If an optional member is missing from that row but present in later ones, its name is never collected and its values are easily lost without notice. Callers should be able to set `DynamicRowScanLimit` on `BulkOperation` to say how many leading dynamic rows are examined, with names new to later rows following the first row's. The default of 1 must keep today's result, and values below 1 should be rejected. Typed sources are unaffected.

GetColumnNames treats dynamic sources as if every row had the same shape. In the ExpandoObject branches it takes FirstOrDefault on the sequence, views that one object as an IDictionary<string, object?> and puts its Keys into dataBinds. The comment in the IList<ExpandoObject> branch says so outright: members that appear only in later rows are not collected. The DapperRow branch and the two IEnumerable<object> branches do the same whenever their first element is dynamic.

That is reasonable for rows from a query, where every row carries the same columns. It is weak for rows built by hand or parsed from loose input, because an ExpandoObject has no fixed set of members. An optional member is often simply not set, and whether it counts as a column then depends on which object happens to stand first. Nothing in these branches signals that a name was passed over.

Take a List<ExpandoObject> with two rows, the first holding Id = 1 and Name = "a", the second Id = 2, Name = "b" and Email = "c". The present lines return Id, Name. Swap the two rows and they return Id, Name, Email, assuming the members were set in that order. With the limit at its default of 1 I keep exactly those results. With the limit at 2, the unswapped list gives Id, Name, Email: the first row's keys go in, then the second row is read and only Email is new.

I make this a setting and do not simply scan everything. Reading every row would change the column list for callers who pass uneven rows today and rely, knowingly or not, on the first one. It would also walk the whole of a large or lazily produced sequence just to learn names. A limit of 1 as the default means nobody gets a different list or pays for extra reading without asking.

A count serves better than a yes/no switch because the cost is proportional to the rows read. Someone with a million rows may know that the first hundred show every member. Someone who wants all of them can set int.MaxValue, so I need no special meaning for zero. The setter therefore rejects anything below 1 with an ArgumentOutOfRangeException, since a limit of zero rows would be ambiguous between none and all.

The merging belongs in one private helper, AddDynamicRowKeys, because five branches need the same rule and each has already found its first row. Each branch keeps its own choice of row and its own null check, then hands the helper the list, the first row's dictionary view and the sequence. An empty sequence still contributes nothing in the ExpandoObject and object branches, and the DapperRow branch still throws when its first row is null or not a dictionary.

Order matters to me here. The first row's keys go in with AddRange, just as they do now, with no check for repeats, so the default path cannot drop or move a name. Only keys from later rows are tested against a HashSet seeded with what is already in the list, and a new key is appended when it is first met. The result for a larger limit always begins with the result for limit 1.

The comparison is ordinal. ExpandoObject members are case sensitive, so Email and email are two different members, and a single first row holding both already yields both names today. Folding case only for later rows would make a name's fate depend on its row again, which is the very thing I want to get away from. Rows with inconsistent casing will therefore give both spellings once the limit reaches them.

Enumeration needs some care. The present branches start the sequence once, through FirstOrDefault. If I gathered keys by looping over the sequence again in every case, a lazy source would be started an extra time even for callers who never touch the setting. The helper therefore returns straight after the first row's keys when the limit is 1. Above 1 it uses Skip(1) and Take(limit - 1), which starts the sequence a second time, and the property's documentation says so. The source probably has to survive being enumerated again anyway, since names are read before the rows are written.

Null or odd elements must not break the scan. A later element that is null or has no dictionary view is skipped, though it still counts towards the limit. For a first row with Id, then a null, then a row with Id and Note, a limit of 2 gives Id and a limit of 3 gives Id, Note. I count positions and not usable rows because the promise is about how far the sequence is read, and that stays easy to reason about.

The first element still decides how an object sequence is treated. In both IEnumerable<object> branches, the test for ExpandoObject is made on the first element, and anything else goes to reflection. I leave that alone: mixing reflected members with dictionary keys would raise questions about precedence that this setting does not need to answer. The limit therefore has no effect on sequences whose first element is a typed or anonymous object, and a null first element still yields nothing whatever the limit.

GetColumnNames feeds the auto-mapping, column resolution and validation code, so a wider list reaches those places with no change on their side. Each call repeats the scan, which is one more reason to let the caller bound it. What I still have to check is how the writer handles a row that lacks a listed key. That situation is already possible today, when a later row omits a member the first one has, so it is probably handled, but a larger limit makes it more common.

Several comments become false along the way and need rewording. The header says the names come from the keys of the first dynamic row and that names are not deduplicated, which now holds only in part. The note above the DapperRow check and the one in the IList<ExpandoObject> branch also speak of the first row alone. Each should say that the limit decides how far beyond it the scan goes.

Tests should pin the default first: uneven rows with the limit untouched return only the first row's keys, and a lazy sequence that counts its enumerations is started once by the name lookup. Then the two-row example with a limit of 2, checking order as well as content, and a third row with a further member that must stay out. I would run the uneven case through a List<ExpandoObject>, a lazy ExpandoObject sequence and a List<object> holding ExpandoObjects, since each takes its own branch. Last come the null row in the middle, the setter refusing 0 and accepting int.MaxValue, and a typed list whose names do not move with the limit.

@@ -1,10 +1,12 @@
 /*
  * Collects the column names a bulk operation reads from its source, choosing where to look by what
  * the source is. With no source data it reflects over the entity type; otherwise it reads the
- * columns of a DataTable, of the first DataRow's table or of a data reader, the keys of the first
- * dynamic row, or the public members of the sequence's element type or first element. The branches
- * are tried in a fixed order and only the first that matches adds names. Names are not
- * deduplicated, and an empty or unmatched source yields an empty list.
+ * columns of a DataTable, of the first DataRow's table or of a data reader, the keys of the leading
+ * dynamic rows, or the public members of the sequence's element type or first element. The branches
+ * are tried in a fixed order and only the first that matches adds names. DynamicRowScanLimit sets
+ * how many dynamic rows are read; by default only the first one is. Names are not deduplicated,
+ * except that a later dynamic row adds only the keys not yet collected. An empty or unmatched
+ * source yields an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,35 @@
 {
     public partial class BulkOperation : IDisposable
     {
+        // One row keeps the column list equal to the keys of the first dynamic row.
+        private int _dynamicRowScanLimit = 1;
+
+        /// <summary>
+        /// Gets or sets how many leading rows of a dynamic source are read to collect its column
+        /// names. The default is 1, which uses the first row only.
+        /// </summary>
+        /// <remarks>
+        /// Raise the limit when optional members may be missing from the first row. Names that
+        /// first appear in a later row follow those of the rows before it. Use
+        /// <see cref="int.MaxValue"/> to read every row. With a limit above 1 the source sequence
+        /// is enumerated once more each time the names are collected. Sources that are not made of
+        /// dynamic rows ignore this setting.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int DynamicRowScanLimit
+        {
+            get { return _dynamicRowScanLimit; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The 'DynamicRowScanLimit' must be at least 1.");
+                }
+
+                _dynamicRowScanLimit = value;
+            }
+        }
+
         /// <summary>
         /// Returns names in discovery order, with properties before fields wherever reflection is
         /// used.
@@ -94,25 +125,24 @@
                     }
                     else if (SourceData is IList<ExpandoObject>)
                     {
-                        // ReSharper disable once PossibleMultipleEnumeration
-                        ExpandoObject? first = ((IList<ExpandoObject>)dataSource.CurrentItem).FirstOrDefault();
-                        // Only the first object's keys are used, so members that appear only in
-                        // later rows are not collected.
+                        IList<ExpandoObject> rows = (IList<ExpandoObject>)dataSource.CurrentItem;
+                        ExpandoObject? first = rows.FirstOrDefault();
+                        // The first object's keys lead the list; members that appear only in later
+                        // rows are collected as far as DynamicRowScanLimit reaches.
                         if (first != null)
                         {
-                            // ReSharper disable once PossibleMultipleEnumeration
-                            IDictionary<string, object?> dictionary = first;
                             // An ExpandoObject is read through its IDictionary<string, object?>
                             // view, whose keys are the member names.
-                            dataBinds.AddRange(dictionary.Keys);
+                            AddDynamicRowKeys(dataBinds, first, rows);
                         }
                     }
                     else if (SourceData is IEnumerable<ExpandoObject>)
                     {
+                        // The sequence is read as IEnumerable<object>, which covariance allows for
+                        // an ExpandoObject sequence; a null first object adds nothing.
+                        var rows = (IEnumerable<object>)dataSource.CurrentItem;
                         // ReSharper disable once PossibleMultipleEnumeration
-                        var firstObj = ((IEnumerable<object>)dataSource.CurrentItem).FirstOrDefault();
-                        // The sequence is read as IEnumerable<object>, which covariance allows for
-                        // an ExpandoObject sequence; null means the sequence is empty.
+                        var firstObj = rows.FirstOrDefault();
                         if (firstObj != null)
                         {
                             // This cast holds because SourceData was just tested as an
@@ -120,8 +150,7 @@
                             ExpandoObject first = (ExpandoObject)firstObj;
 
                             // ReSharper disable once PossibleMultipleEnumeration
-                            IDictionary<string, object?> dictionary = first;
-                            dataBinds.AddRange(dictionary.Keys);
+                            AddDynamicRowKeys(dataBinds, first, rows);
                         }
                     }
                     else if (SourceData.GetType().IsGenericTypeCore())
@@ -139,7 +168,8 @@
 
 
                         // Dapper rows are recognised by type name alone, and their columns are the
-                        // keys of the first row viewed as a dictionary.
+                        // keys of the leading rows viewed as dictionaries, up to
+                        // DynamicRowScanLimit rows.
                         if (genericType!.Name == "DapperRow")
                         {
                             // If the underlying type is dynamic
@@ -152,8 +182,8 @@
                                 {
                                     var dictionary = (IDictionary<string, object?>)dapperRow;
 
-                                    // ReSharper disable once PossibleNullReferenceException
-                                    dataBinds.AddRange(dictionary.Keys);
+                                    // ReSharper disable once PossibleMultipleEnumeration
+                                    AddDynamicRowKeys(dataBinds, dictionary, enumerable);
                                 }
                                 else
                                 {
@@ -199,17 +229,21 @@
                             // Generic sources whose element type was excluded above fall back to
                             // the first element's runtime type, such as a List<object> of
                             // anonymous objects.
-                            var first = ((IEnumerable<object>)dataSource.CurrentItem).FirstOrDefault();
+                            var rows = (IEnumerable<object>)dataSource.CurrentItem;
+                            // ReSharper disable once PossibleMultipleEnumeration
+                            var first = rows.FirstOrDefault();
 
                             if (first != null)
                             {
-                                // A first element that is an ExpandoObject contributes its keys;
-                                // any other object contributes its public members.
+                                // A first element that is an ExpandoObject contributes its keys,
+                                // followed by those of later rows within DynamicRowScanLimit; any
+                                // other object contributes its public members.
                                 if (first is ExpandoObject)
                                 {
                                     var dictionary = (IDictionary<string, object?>)first;
 
-                                    dataBinds.AddRange(dictionary.Keys);
+                                    // ReSharper disable once PossibleMultipleEnumeration
+                                    AddDynamicRowKeys(dataBinds, dictionary, rows);
                                 }
                                 else
                                 {
@@ -237,8 +271,9 @@
                     // Manage Dynamic query with ADO.NET
                     else if (SourceData is IEnumerable<object>)
                     {
+                        var rows = (IEnumerable<object>)dataSource.CurrentItem;
                         // ReSharper disable once PossibleMultipleEnumeration
-                        var first = ((IEnumerable<object>)dataSource.CurrentItem).FirstOrDefault();
+                        var first = rows.FirstOrDefault();
 
                         // Handles sources that reach here without matching the generic-type test
                         // but still enumerate as objects; an empty sequence adds nothing.
@@ -250,8 +285,8 @@
                             {
                                 var expandoObject = (IDictionary<string, object?>)first;
 
-                                // ReSharper disable once PossibleNullReferenceException
-                                dataBinds.AddRange(expandoObject.Keys);
+                                // ReSharper disable once PossibleMultipleEnumeration
+                                AddDynamicRowKeys(dataBinds, expandoObject, rows);
                             }
                             else
                             {
@@ -286,5 +321,43 @@
             // the metadata was null.
             return dataBinds;
         }
+
+        /// <summary>
+        /// Adds the keys of the first dynamic row, then the keys that later rows introduce, reading
+        /// no further than the first <see cref="DynamicRowScanLimit"/> rows.
+        /// </summary>
+        private void AddDynamicRowKeys(List<string> dataBinds, IDictionary<string, object?> first, IEnumerable<object> rows)
+        {
+            // The first row's keys are taken as they stand, in their own order.
+            dataBinds.AddRange(first.Keys);
+
+            // With the default limit the sequence is not enumerated a second time.
+            if (DynamicRowScanLimit == 1)
+            {
+                return;
+            }
+
+            // Member names of dynamic rows are case sensitive, so the comparison is ordinal.
+            HashSet<string> knownNames = new HashSet<string>(dataBinds, StringComparer.Ordinal);
+
+            foreach (object row in rows.Skip(1).Take(DynamicRowScanLimit - 1))
+            {
+                // A null row, or one without a dictionary view, counts towards the limit but has
+                // no keys to offer.
+                IDictionary<string, object?>? dictionary = row as IDictionary<string, object?>;
+                if (dictionary == null)
+                {
+                    continue;
+                }
+
+                foreach (string key in dictionary.Keys)
+                {
+                    if (knownNames.Add(key))
+                    {
+                        dataBinds.Add(key);
+                    }
+                }
+            }
+        }
    }
 }
